Drags reported by UIDragCapture break in two situations. When a second finger or mouse button begins dragging on the same object, it overwrites the start position of the first, so the deltas jump and either pointer can stop the drag. When the component is disabled in mid-drag, no Stop arrives, and the next press carries on as if the old drag were running. Listeners need dependable Start/Stop pairs. One pointer should drive a drag, with others ignored until pressed afresh after it ends. Disabling, or the same pointer beginning again without an end, should stop a started drag.

The component keeps one set of drag state: m_beginPos, m_beginTime and m_isDraging. OnBeginDrag writes the first two whoever calls it, and OnDrag and OnEndDrag subtract m_beginPos from whatever position the event data carries. Nothing records which pointer the state belongs to. Unity, however, sends these callbacks per pointer, so two fingers, or the left and right mouse buttons, can both be dragging the same object and share that single start position.

Take SqrThreshold at 100 and local positions equal to screen positions. Finger 0 begins at (0,0) and moves to (50,0), so a drag is running with delta (50,0). Finger 1 begins at (200,0) and m_beginPos becomes (200,0). When finger 0 moves on to (52,0), the present lines report (-148,0), a jump of almost 200 units for a movement of 2. If finger 1 then lifts where it landed, Stop goes out with (0,0) although finger 0 is still down, and the next movement of finger 0 is far enough from (200,0) to count as a new Start. With an owning pointer, finger 0 reports (52,0), and finger 1 produces nothing at all.

The second fault has the same root, state that outlives its pointer. Unity does not deliver drag callbacks to a disabled component, so if the component goes away in mid-drag, OnEndDrag never runs and m_isDraging stays true. Suppose the drag stood at (50,0) when that happened. After enabling, a press beginning at (10,10) and moving to (11,10) has a squared distance of 1, well below 100, yet OnDrag sees the flag and sends Draging with (1,0) and no Start. Under the new lines the disable sends Stop with (50,0), provided the object has not moved, and the later small movement sends nothing.

I keep the current PointerEventData in m_pointer from begin to end, and compare pointerId. Holding the event data rather than only the id matters because Stop needs event data to pass on, and in OnDisable there is no callback argument to take it from. A separate state for each pointer would also cure the mixing, but listeners would then receive interleaved sequences on one DragEvent. RingScrollView, DraggableUI and DragSwitch each attach a single handler to that event, and those handlers probably assume one drag at a time, so a single owner is the safer contract.

An ignored pointer stays ignored for its whole press. When the owner lifts, a second finger still on the object does not take over, because its begin callback was refused and its start position was never recorded. Promoting it would mean inventing a start position, and a listener would see a drag begin that the user did not clearly ask for. The same rule covers a component that is disabled and enabled again under a held finger: its drag is already stopped, so the remaining callbacks of that press are dropped until a fresh begin.

Ownership brings a risk of its own. If an input module discards its pointers without sending an end, m_pointer would stay set and could block everyone. So a begin from the same pointerId is taken as proof that the earlier end was lost: the old drag is finished first, with its own event data, and the new one then starts normally. A begin from a different id is still refused, since from here it cannot be told apart from a genuine second finger.

Finishing now happens from three places, so it goes into FinishDrag, which keeps the existing check that Stop is only sent for drags that started. It sets m_pointer to null before anything is sent. A Stop listener may well deactivate the object, which runs OnDisable inside the invocation; with the pointer already cleared, that call does nothing and no second Stop goes out.

For the Stop sent on disable I measure the delta afresh instead of remembering the last one reported. OnEndDrag already measures at the end, and the position is local to this object. If a listener moves the object along with the drag, repeating an old delta would probably apply the last step twice, whereas a new measurement gives only what remains. What I still have to check is that the existing handlers tolerate a Stop while the object is being deactivated, for instance that none starts a coroutine on it then.

Tests should drive the handlers with two PointerEventData objects of different pointerId and pin down that the second changes neither delta nor begin time, and that its end sends no Stop. Others should disable the component before and after the threshold and expect no Stop and exactly one, disable it from within a Stop listener and still count one, and begin twice with the same id, expecting Stop for the old drag before the next Start. A plain drag with one pointer should give the same sequence as today.

@@ -2,6 +2,9 @@
  * Turns drag callbacks into Start, Draging and Stop events on DragEvent, measured from the begin
  * position in this object's local space. A drag starts only once the pointer has moved at least
  * the square root of SqrThreshold; until then no event is sent.
+ * One pointer drives a drag at a time; a pointer that begins meanwhile is ignored for its whole
+ * press. A started drag is also stopped when the component is disabled, or when its pointer
+ * begins again without having ended.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,17 @@
         private float m_beginTime; 
         private bool m_isDraging ;
 
+        /// <summary>
+        /// The pointer that drives the current drag, from its begin to its end callback; null when
+        /// there is none. It is set before the threshold is reached, while m_isDraging is false.
+        /// </summary>
+        private PointerEventData m_pointer;
+
+        private bool IsCurrentPointer(PointerEventData eventData)
+        {
+            return m_pointer != null && m_pointer.pointerId == eventData.pointerId;
+        }
+
         private Vector2 LocalPosition(PointerEventData eventData)
         {
             var pos = eventData.position;
@@ -42,6 +56,17 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (m_pointer != null)
+            {
+                if (!IsCurrentPointer(eventData))
+                {
+                    return;
+                }
+                // The same pointer begins again, so the end of its previous drag was lost.
+                FinishDrag(m_pointer);
+            }
+
+            m_pointer = eventData;
             m_beginPos= LocalPosition(eventData);
             // Scaled game time, passed on with every event.
             m_beginTime = Time.time;
@@ -49,6 +74,30 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The end of an ignored pointer must not stop the drag of the current one.
+            if (IsCurrentPointer(eventData))
+            {
+                FinishDrag(eventData);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no end callback, so the drag is finished here.
+            if (m_pointer != null)
+            {
+                FinishDrag(m_pointer);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current pointer and sends Stop if its drag had started.
+        /// </summary>
+        private void FinishDrag(PointerEventData eventData)
+        {
+            // Cleared before Stop is sent: a listener may disable this component, and OnDisable
+            // must not send a second Stop.
+            m_pointer = null;
             var delta = LocalPosition(eventData)-m_beginPos;
             // Stop is only sent for drags that started, and the flag is reset for the next drag.
             if (m_isDraging)
@@ -65,6 +114,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Skips ignored pointers, and a press whose drag was already finished by OnDisable.
+            if (!IsCurrentPointer(eventData))
+            {
+                return;
+            }
             var delta = LocalPosition(eventData) - m_beginPos;
             if (m_isDraging)
             {
